The global rank panel can only load once, when it is enabled. If the cached board does not arrive within the wait, the failure tab stays until the panel is hidden and shown again, and a retry button has nothing to call. The panel also cannot be reloaded when the selected mode or season changes while it is open.

The stored player rank is shared by every panel. After one board has set it, a panel for another board, such as versus, reuses it and shows the wrong position and neighbour. The panel should be reloadable in place and should always show the rank for its own board.

Today `OnEnable` does all of the work. It returns early when `SocialService.IsAuthenticated()` is false. Otherwise it picks `leaderId` from `scoreType`, selects tab 0 and starts `WaitForLeaderboard`. That coroutine polls `GetLeaderboardCache(leaderId)` every 0.2 seconds. It either calls `UpdateUI` or, once more than 10 seconds have passed, selects tab 2. Nothing keeps a handle on the coroutine. Nothing else in the class can start the process again.

This causes two problems. First, the failure tab is a dead end. The board may be cached a moment after the 10-second limit, but the panel only tries again when the object is disabled and enabled. A retry button placed on tab 2 would have no method to call. A change of `GameData.selectedGameMode` or `GameData.selectedSeasonNum` while the panel stays open has the same effect: `leaderId` keeps pointing at the old board.

Second, the rank logic in `UpdateUI` only checks `GameData.leaderboardPlayerRank == -1` before it computes the rank. The comment says later enables reuse it, but the value has no record of which board it came from. Take a single-game panel that computes rank 5 for its board. A versus panel opened afterwards skips the computation, because the rank is no longer -1. It then asks for rank 4 on the versus board as the neighbour and labels the player row 5, while the player's real versus position may be something else entirely. The same thing happens between two seasons or two modes of the single-game board.

To fix the first problem, I move the body of `OnEnable` into a public `Refresh` method and have `OnEnable` call it. A button or a mode selector can then call it by name. `Refresh` first stops any wait that is still running, through a stored `Coroutine` handle and a small `StopWait` helper. Without this, a retry pressed during a wait would leave two loops polling, and the older one could switch to tab 2 after the newer one had already shown tab 1. `OnDisable` also calls `StopWait`. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so an explicit stop keeps the handle honest. The coroutine clears the handle itself once its loop ends, before it decides between `UpdateUI` and tab 2.

`Refresh` also checks `isActiveAndEnabled`. Starting a coroutine on an inactive object is an error. A refresh requested while the panel is hidden is covered anyway, because the next `OnEnable` runs the same path. During `OnEnable` itself `isActiveAndEnabled` is already true, so the enable path behaves as before. I keep the authentication check in the same place and with the same effect: an unauthenticated panel returns without selecting any tab. The existing tests expect no tab in that case, and a refresh while signed out does nothing instead of inventing a new state.

For the second problem, the code itself suggests an alternative: reset `GameData.leaderboardPlayerRank` to -1 whenever the panel starts. That would throw the cache away every time, and every enable would push the score into the cached board again through `UpdatePlayerScoreCachedLeaderboard`. Instead I keep one private static `rankedLeaderId` on the class, holding the board the stored rank was computed for. `UpdateUI` recomputes when the rank is -1 or when `rankedLeaderId` differs from the current `leaderId`, and records `leaderId` after it computes. The field is static because the rank in `GameData` is shared by all panels, so the record of its board must be shared too. A field per instance would not catch a single-game panel and a versus panel handing the value back and forth.

A few edge cases need care. If the computation yields -1, I still record the board. Next time the rank is -1 again, which already forces a new attempt, so nothing is lost. On the very first `UpdateUI` of a session `rankedLeaderId` is empty, so the rank is computed even if some other code already set `GameData.leaderboardPlayerRank`. The board the rank came from is unknown at that point, so a single recomputation is the safe choice. Since `GameData` probably starts the rank at -1, that path usually computes anyway. A refresh on the same board after success reuses the stored rank and only fills the rows again, because `Init` on both slots and the move of `playerLineObj` overwrite whatever was there.

Two examples show the difference. In the first, a single-game panel computes rank 5 on its board, and then a versus panel opens. Today the versus panel keeps 5, fetches rank 4 from the versus board and puts the player in the lower row. With the new check, the versus board id does not match `rankedLeaderId`, so the rank is computed again from `DataClass.Instance.userData.totalVsReward` with type 1. The rows show whatever position that returns, for example 1, with the player on top and rank 2 below. In the second example, the cache does not arrive in time and tab 2 shows. Today the panel stays there. With the change, a retry button calls `Refresh`, which shows tab 0, polls again for up to 10 seconds and reaches tab 1 if the board is now cached.

The file header and the rank comment in `UpdateUI` both need mending. The header should say that `Refresh` repeats the load and drops a running wait. The rank comment should say that the rank is reused only for the same board. Nothing about the tabs, the timing or the row layout changes otherwise.

Tests should cover four things. Calling `Refresh` after the failure tab, once the cache is filled, must reach tab 1. Two rapid refreshes must end in one final tab and not flip back to 2. A single-game panel followed by a versus panel must call the versus computation rather than reuse the first rank. The unauthenticated case must still leave no tab selected.

@@ -2,7 +2,9 @@
  * Shows the player's leaderboard position next to one neighbour, once authenticated. scoreType 0
  * uses the single-game board for the selected mode and season; any other value uses the versus
  * board. It shows tab 0 and polls every 0.2 s for up to 10 s for the cached board. On success it
- * shows tab 1 and fills two rows; otherwise it shows tab 2.
+ * shows tab 1 and fills two rows; otherwise it shows tab 2. Refresh repeats all of this in place,
+ * for example from a retry button on tab 2 or after the selected mode or season changes; a wait
+ * that is still running is dropped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,46 @@
 
 	public int scoreType;
 
+	// Board that GameData.leaderboardPlayerRank was computed for. The rank is shared by every panel,
+	// so a panel showing another board (other mode, season or score type) must not reuse it.
+	private static string rankedLeaderId = string.Empty;
+
+	private Coroutine waitRoutine;
+
 	void OnEnable()
 	{
-		if (!SocialService.IsAuthenticated())
+		Refresh();
+	}
+
+	void OnDisable()
+	{
+		StopWait();
+	}
+
+	//=========================================================================
+	// Reloads the panel in place. Any wait still running is dropped first so that only one wait
+	// can switch tabs. Does nothing while the panel is inactive; the next enable loads it then.
+	public void Refresh()
+	{
+		StopWait();
+
+		if (!isActiveAndEnabled || !SocialService.IsAuthenticated())
 			return;
 
 		leaderId = scoreType == 0 ? DCConst.GetSingleGameLeaderboardID(GameData.selectedGameMode, GameData.selectedSeasonNum) : "YOUR_LEADERBOARD_VERSUS_SCORE_ID";
 
 		contentsTab.TabSelect(0);
 		
-		StartCoroutine(WaitForLeaderboard());
+		waitRoutine = StartCoroutine(WaitForLeaderboard());
+	}
+
+	void StopWait()
+	{
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
 	}
 
 	//=========================================================================
@@ -48,6 +80,9 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
+		// The wait is over either way; a later Refresh has nothing to stop.
+		waitRoutine = null;
+
 		if (isSucess)
 		{
 			UpdateUI();
@@ -63,15 +98,18 @@
 	{
 		contentsTab.TabSelect(1);
 
-		// The rank is computed once by sending either the game record in thousandths or the total
-		// versus reward into the cached board. Later enables reuse it from GameData. A rank of -1
-		// means none and shows tab 2.
-		if (GameData.leaderboardPlayerRank == -1)
+		// The rank is computed once per board by sending either the game record in thousandths or
+		// the total versus reward into the cached board. Later loads of the same board reuse it from
+		// GameData; a load of a different board computes it again. A rank of -1 means none and
+		// shows tab 2.
+		if (GameData.leaderboardPlayerRank == -1 || rankedLeaderId != leaderId)
 		{
 			if (scoreType == 0)
 				GameData.leaderboardPlayerRank = GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard(leaderId, (long)(GameData.GetGameRecord() * 1000f), 0);
 			else
 				GameData.leaderboardPlayerRank = GameServiceManager.Instance.UpdatePlayerScoreCachedLeaderboard(leaderId, DataClass.Instance.userData.totalVsReward, 1);
+
+			rankedLeaderId = leaderId;
 		}
 
 		if (GameData.leaderboardPlayerRank == -1)
